Site names the child elements and attributes that a site file can carry, but only as loose string constants, and it registers just Networks and Orientation. Code that meets some other name in a site file cannot tell a legitimate part that we do not model yet from a misspelt or foreign one, short of comparing against every constant by hand.

Let callers ask, by name and without building a site, whether something is a known site child element or a known site attribute. Matching should be case-sensitive, and null or unrecognised names should simply answer no. What a site registers must not change.

The header comment sums up the situation: the constants name everything a site file can carry, while the class registers one int attribute, Orientation, and one child, a Networks manager. There are two different sets here, the names the format allows and the names the model holds, and only the second has any runtime presence. The first exists as individual public constants, which help someone who already knows which name they want and do nothing for someone holding a string and wondering what it is.

That second case is a natural one for anything that walks a site file. On meeting "RockTRN" the right reaction is probably to skip it quietly, because it is a genuine part of a site that this model does not represent. On meeting "RokTRN" the right reaction is probably to complain. Today both are just strings with no registered child behind them, and telling them apart means writing out a comparison against every constant at the call site, then keeping that copy up to date.

I want the answer to live beside the constants, since this class already owns the vocabulary. Two private sets, one for child elements and one for attributes, each sit directly under the constants they collect, and two public static methods, IsKnownChildElement and IsKnownAttribute, ask them. Static is the right shape because the question concerns the format and not any particular site. A reader should not have to construct an element tree to find out whether a name is legitimate.

I considered registering every named child so that the existing element machinery would answer the question. That is a far bigger change: each child would need an element class of its own, and a new site would start to contain parts it does not contain now, which could well reach the files we write. Knowing a name and modelling it should stay separate, so the doc comments say explicitly that a known name may still be unregistered.

Reflection over the constants is the other tempting route, because it would spare me the second listing. It fails on the distinction that matters. FILEREGION and ORIENTATION are public string constants exactly like the child names, and the regions that separate them mean nothing at runtime. A reflective lookup would report "Orientation" as a child element unless it carried an exclusion list, which is another hand-kept list anyway. Explicit sets are plainer and are checked by the compiler when a constant is renamed.

The cost is that a new constant has to be added in two places. I accept that and reduce the risk in two ways: the set sits right after the last child constant, and the summary above the first one tells the next person to add the name there too. Because the sets refer to the constants and not to repeated literals, the spelling of each name still has a single source.

Matching is ordinal and case-sensitive. XML names are case-sensitive, so "rocktrn" is not the same element as "RockTRN", and treating them alike would hide exactly the kind of mistake this check should expose. I pass StringComparer.Ordinal explicitly even though the default string comparison in a HashSet behaves the same way, because it puts the intent on the page. That, together with HashSet itself, is why System and System.Collections.Generic have to be imported.

Some concrete values. With the present constants, "RockTRN" equals ROCKTRN, but there is no call that says so; afterwards IsKnownChildElement("RockTRN") gives true and IsKnownChildElement("RokTRN") gives false. "FileRegion" gives true from IsKnownAttribute and false from IsKnownChildElement, although the class registers only Orientation as an attribute. "Networks" gives true as a child element and false as an attribute, so the two questions never blur into each other.

Null and the empty string need no special branch. HashSet.Contains accepts null and returns false when null is not in the set, and neither set holds null or an empty name. A caller can therefore pass whatever it has read without checking first. I keep both sets private so that nobody outside can alter the vocabulary, as a HashSet is mutable even behind a readonly field.

Nothing existing should notice. Every constant keeps its name and value, and the parameterless constructor is left alone. The MDX file class adds a new Site and reaches the network manager through GetChild("Site") and then GetChild("Networks"); both steps depend on names and registration that I am not altering. The new methods take no part in building a site, so they cannot affect what one contains.

The test most worth having guards the double listing. It should reflect over the public string constants declared on Site and assert that each value is known to exactly one of the two methods, so a forgotten entry or one placed in the wrong set fails at once. Beside it I would pin "RockTRN" as a known child, "rocktrn", null and "" as unknown to both methods, and "FileRegion" as an attribute only. It still has to be checked which reading code should call this first; that is a separate step, and it does not influence the shape of these methods.

@@ -2,8 +2,11 @@
  * Represents the top-level Site element, which is always created under the fixed name Site. Its
  * constants name the child elements and attributes a site file can carry. Through the Element
  * initialization overrides, this class registers one int attribute, Orientation, and one child, a
- * Networks manager.
+ * Networks manager. The static IsKnown methods tell whether a name belongs to a site file at all,
+ * including the names that this class does not register.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.FenleLix.Domain.Xml;
 
 namespace Syrofen.FenleLix.Domain.MDX
@@ -14,7 +17,8 @@
 
         #region Child Elements
         /// <summary>
-        /// Names of site child elements, kept as string constants.
+        /// Names of site child elements, kept as string constants. A name added here also belongs
+        /// in KnownChildElements, below the last of them.
         /// </summary>
         public const string NETWORKS = "Networks";
         public const string SIMCRITERIA = "SimCriteria";
@@ -62,13 +66,68 @@
         public const string CALIBRATIONLINK = "CalibrationLink";
         public const string DISCHARGEWIZARD = "DischargeWizard";
 
+        /// <summary>
+        /// Every child element name a site file can carry, registered by this class or not.
+        /// </summary>
+        private static readonly HashSet<string> KnownChildElements = new HashSet<string>(StringComparer.Ordinal)
+        {
+            NETWORKS, SIMCRITERIA, HEADINGS,
+            COORDOFFSET, BACKGROUNDIMAGE, ANNOTATIONS,
+            PIMPCLASSIFICATIONS, DISPLAYSETTINGS,
+            SRPWIZARD, SRPSWIZARD, RPWIZARD,
+            DAWIZARD, CASDEFWIZARD, SIMANALYSISSETTINGS,
+            CASDEFSETTINGS, GISOBJECTS, WATERTRN,
+            ROCKTRN, GULLYDESIGN, SURFACEWATERCHANNELDESIGN,
+            GRAPHICSOBJECTS, ANNOTATIONSETTINGS, BOOKMARKS,
+            PLANVIEWPORT, DXF, SITERESULTS,
+            WIZARDRUN, CASDEFZONES, REVISIONS,
+            EXISTINGTIN, PROPOSEDTIN, FLOODFLOW,
+            FLOODFLOWZONES, FLOODFLOWEXCLUDEZONES, RAINFALLPROFILEZONES,
+            PRINTSETTINGS, FASTCASDEFWIZARD, CSOWIZARD,
+            SEPARATION, PROPOSEDUTILITIES, EXISTINGUTILITIES,
+            PIMPZONES, CALIBRATIONLINK, DISCHARGEWIZARD
+        };
+
 
         #endregion
 
         #region Attributes
         public const string FILEREGION = "FileRegion";
         public const string ORIENTATION = "Orientation";
+
+        /// <summary>
+        /// Every attribute name a site element can carry, registered by this class or not.
+        /// </summary>
+        private static readonly HashSet<string> KnownAttributes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            FILEREGION, ORIENTATION
+        };
         #endregion
+        #endregion
+
+        #region Known Names
+
+        /// <summary>
+        /// Tells whether a name is one of the child elements a site file can carry. A known name
+        /// may still be one that this class does not register. The match is case-sensitive.
+        /// </summary>
+        /// <param name="name">Element name to look up; null is never known.</param>
+        /// <returns>True if the name is a known site child element.</returns>
+        public static bool IsKnownChildElement(string name)
+        {
+            return KnownChildElements.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the attributes a site element can carry. A known name
+        /// may still be one that this class does not register. The match is case-sensitive.
+        /// </summary>
+        /// <param name="name">Attribute name to look up; null is never known.</param>
+        /// <returns>True if the name is a known site attribute.</returns>
+        public static bool IsKnownAttribute(string name)
+        {
+            return KnownAttributes.Contains(name);
+        }
         #endregion
 
         #region Constructors
